The TSA server editor gives poor feedback when something is wrong. Add/Modify answers an empty name, a missing URL, an unparsable URL and a non-web scheme with one combined message, and never points at the field to fix. It accepts any scheme that merely starts with "http". It also lets through a server marked as requiring authentication but with no user, and a policy OID that is not a dotted number. Remove silently does nothing when nothing is selected or a system server is selected. Each refusal should say exactly what is wrong and put the cursor where the fix belongs.

Today `save` trims the name and then makes one combined test: the name is empty, or `Uri.TryCreate` with `UriKind.Absolute` fails on the trimmed URL text, or `uri.Scheme.StartsWith("http")` is false. Any of these shows "Introduce a name and a valid URL for the timestamp server" in a bare `MessageBox.Show(this, ...)` and returns. The message has no title and no icon, and focus stays wherever it was. A user who typed a good name and a slightly wrong URL reads a message that talks about both and has to work out which one is at fault.

The scheme test is looser than its comment claims. The comment says it admits http and https, but `StartsWith("http")` accepts any scheme that begins with those four letters. For example, name "Mine" with URL "httpx://tsa/" parses as absolute, passes the test, and is stored as a server that can never be reached. That is a validation gap, and it belongs with the same work because the fix is to refuse it with a clear message.

Two more fields are stored without any checks. If the authentication box is ticked and the user box is empty, `Autenticado` becomes true with an empty `Usuario`. This probably shows up only later, when a timestamp request fails, and far from the dialog where it could be fixed. The policy box accepts any text: "1.2.x" is stored verbatim as `PolicyId`, and it probably fails just as late. Both can be caught here, where the user is still looking at the field.

`remove` has the opposite problem. With no selection, or with a system entry selected, it does nothing, and its comment says so: the entry is ignored without any message. The button is always enabled, so a click that does nothing looks like a bug.

I plan to split the combined test into separate checks, in the order the fields appear: name, URL present, URL absolute, scheme, then user when authentication is ticked, then policy. Each check shows its own message and returns before anything in `lista` changes. This keeps the existing guarantee that a refused save leaves the dictionary as it was. For the scheme I compare `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` reports the scheme in lower case, so "HTTPS://..." is still accepted, while "httpx" and "ftp" are refused. I considered keeping `StartsWith` and only improving the message, but that would leave the gap the comment already denies.

All messages go through one small private helper, `warn`. It shows the localised text with the dialog's own `Text` as the caption and a warning icon, then focuses the given control and selects its text when that control is a `TextBox`. One helper keeps the nine call sites to a line each and gives every refusal the same look. The message for refusing a change to a system entry also goes through it. I keep that message's existing text, so its translation still works, and the cursor now lands on the name box, because renaming is the way out. The remove messages focus the list box, where a selection is what is missing.

For the policy I add a small static `isOid`. It splits on '.', requires at least two arcs, and requires each arc to be non-empty and made only of the characters '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digits, which an OID does not allow. I considered a regular expression, but that needs another import for a check this simple. I compute the trimmed policy once at the top of `save` and reuse it in the assignment. So the rule "blank is stored as null, anything else is stored trimmed" is unchanged, and only malformed values are now refused. The user name is still stored exactly as typed. Only the check for whether it is present uses a trimmed copy, so a user made of spaces counts as missing when authentication is required.

Some worked examples. Name "Mine", URL "ftp://tsa/": today the combined name-and-URL message appears. Afterwards the dialog says the URL must use http or https, with the URL box focused and selected. Name "Mine", URL "http://tsa", authentication ticked, user blank, policy "1.2.3": today it is saved with `Autenticado` true and an empty user. Afterwards it is refused with a request for the user, and focus goes to the user box. With a user of "u" it saves, `Url` becomes "http://tsa/" as before, and `PolicyId` becomes "1.2.3". Policy "1.2." or "7" is refused, because of the empty last arc and because there is only one arc.

The edge cases stay as they were. A name that differs from an existing key only in case still adds a new entry, since the lookup is unchanged. An existing user entry is still modified in place. A URL made only of spaces now gets the "introduce the URL" message rather than the parse message, because I check for emptiness first. Something like "host:8080" parses as an absolute URI whose scheme is "host", so it gets the scheme message, which still points the user at the right box.

Comments need to follow the code. The file header should say that refusals now explain themselves. The `save` summary should mention the user and policy rules. The scheme comment is replaced with one that matches the exact comparison. The comment in `remove` that promised silence goes away. `getConfiguredList`, the constructor and `fill` keep their behaviour. The configurator still constructs the dialog from the group's servers and reads the dictionary back, and it gets the same object as before.

There are new message keys for `Lang.getString`. `Lang` probably returns the key itself when a text has no translation, so the English text would show. That still has to be checked, and the translation resources probably need the new entries. The old combined message is no longer used.

A test would drive `save` through a form harness or reflection. It should cover an empty name, "ftp://x/", "httpx://tsa/", authentication ticked with a blank user, and policy "1.2.x". In each case the dictionary must be unchanged afterwards. "HTTPS://tsa" must still be accepted. `remove` with no selection and with a system entry must leave `lista` intact, and `isOid` must reject "", "1", "1..2" and "1.a" and accept "1.2.840".

@@ -3,7 +3,8 @@
  * group it is given. The list box shows the keys sorted, and each selection loads that entry into
  * the text boxes through show. Add/Modify (save) writes the boxes into an existing user entry or a
  * new one, then refills the list with that name selected. Remove deletes a user entry. System
- * entries (DeSistema) appear by name only, and neither save nor remove changes them. Cancel only
+ * entries (DeSistema) appear by name only, and neither save nor remove changes them. Every refusal
+ * is explained in a warning that names the wrong field and moves the cursor to it. Cancel only
  * sets the dialog result, so the caller decides from that result whether to read
  * getConfiguredList.
  */
@@ -94,6 +95,38 @@
             return b;
         }
 
+        /// <summary>
+        /// Shows a warning titled with the dialog's caption and moves the cursor to the control
+        /// that needs fixing, selecting its text when it is a text box.
+        /// </summary>
+        private void warn(string message, Control focus)
+        {
+            MessageBox.Show(this, Lang.getString(message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+            TextBox box = focus as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        /// <summary>
+        /// True for a dotted object identifier: two or more arcs, each made only of the digits 0-9.
+        /// </summary>
+        private static bool isOid(string s)
+        {
+            string[] arcs = s.Split('.');
+            if (arcs.Length < 2)
+                return false;
+            foreach (string arc in arcs)
+            {
+                if (arc.Length == 0)
+                    return false;
+                foreach (char c in arc)
+                    if (c < '0' || c > '9')
+                        return false;
+            }
+            return true;
+        }
+
         private void fill(string select)
         {
             // List<string>.Sort uses the default string comparison. names.SelectedItem then
@@ -129,17 +162,49 @@
 
         /// <summary>
         /// A new name adds a server, the name of one of the user's servers changes it. The URL
-        /// must be an absolute http(s) URI; a system TSA's name is refused.
+        /// must be an absolute http(s) URI; a system TSA's name is refused. A server that requires
+        /// authentication needs a user, and a policy, when given, must be a dotted numeric OID.
         /// </summary>
         private void save()
         {
             string name = tbName.Text.Trim();
+            string url = tbUrl.Text.Trim();
+            string policy = tbPolicy.Text.Trim();
             Uri uri;
-            // An absolute URI is required, and its scheme must begin with "http", which admits
-            // http and https. Relative text or an ftp URI shows the message and changes nothing.
-            if (Utils.isEmpty(name) || !Uri.TryCreate(tbUrl.Text.Trim(), UriKind.Absolute, out uri) || !uri.Scheme.StartsWith("http"))
-            {
-                MessageBox.Show(this, Lang.getString("Introduce a name and a valid URL for the timestamp server"));
+            // Each check names the one field that is wrong and puts the cursor in it. Nothing in
+            // lista changes until all of them pass.
+            if (Utils.isEmpty(name))
+            {
+                warn("Introduce a name for the timestamp server", tbName);
+                return;
+            }
+            if (Utils.isEmpty(url))
+            {
+                warn("Introduce the URL of the timestamp server", tbUrl);
+                return;
+            }
+            // An absolute URI is required; relative text is refused here.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                warn("The URL of the timestamp server is not valid; write it in full, starting with http:// or https://", tbUrl);
+                return;
+            }
+            // Uri.Scheme is lower case, so this admits exactly http and https; ftp, file or a
+            // scheme that merely starts with "http" is refused.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                warn("The URL of the timestamp server must use http or https", tbUrl);
+                return;
+            }
+            // A server marked as requiring authentication needs at least a user name.
+            if (cbAuth.Checked && Utils.isEmpty(tbUser.Text.Trim()))
+            {
+                warn("Introduce the user for a timestamp server that requires authentication", tbUser);
+                return;
+            }
+            if (!Utils.isEmpty(policy) && !isOid(policy))
+            {
+                warn("The policy OID must be a dotted list of numbers, such as 1.2.3.4", tbPolicy);
                 return;
             }
             TSAServerData t;
@@ -149,7 +214,8 @@
             {
                 if (t.DeSistema)
                 {
-                    MessageBox.Show(this, Lang.getString("System timestamp servers can not be modified"));
+                    // The cursor goes to the name, since another name is the way to add a server.
+                    warn("System timestamp servers can not be modified", tbName);
                     return;
                 }
             }
@@ -166,9 +232,9 @@
             t.Url = uri.ToString();
             t.Usuario = tbUser.Text;
             t.Password = tbPass.Text;
-            // A blank policy is stored as null. The user and password are kept exactly as typed,
-            // without trimming.
-            t.PolicyId = Utils.isEmpty(tbPolicy.Text.Trim()) ? null : tbPolicy.Text.Trim();
+            // A blank policy is stored as null; any other has passed isOid above and is stored
+            // trimmed. The user and password are kept exactly as typed, without trimming.
+            t.PolicyId = Utils.isEmpty(policy) ? null : policy;
             t.Autenticado = cbAuth.Checked;
             // Selecting the saved name reloads the boxes from the stored entry through show.
             fill(name);
@@ -177,12 +243,19 @@
         private void remove()
         {
             TSAServerData t = selected();
-            // An empty selection or a system entry is ignored without any message.
-            if (t != null && !t.DeSistema)
-            {
-                lista.Remove(t.Nombre);
-                fill(null);
-            }
+            // An empty selection or a system entry leaves lista as it is and says why.
+            if (t == null)
+            {
+                warn("Select the timestamp server to remove", names);
+                return;
+            }
+            if (t.DeSistema)
+            {
+                warn("System timestamp servers can not be removed", names);
+                return;
+            }
+            lista.Remove(t.Nombre);
+            fill(null);
         }
 
         /// <summary>
